Every thought in the thoughts XML can come back forever. Once a thought has waited out the `buffer` count it returns to the pool, so a line meant as a one-off remark keeps showing up for the rest of the episode. Writers need a way to cap how often a single thought may appear.

They should be able to give a thought element an optional `maxshows` attribute. Once the thought has been shown that many times, it never comes back. Thoughts without the attribute, or with 0, keep behaving exactly as they do today. A negative value should be rejected when the file loads.

Today `GetThought` keeps picking random indexes into `ThoughtsList` until it lands on an activable thought. It removes that thought from the list and enqueues it in `ThoughtsQueue`. Once the queue holds more than `ThoughtsBuffer` elements, it dequeues the oldest and adds it straight back to `ThoughtsList`. That unconditional `ThoughtsList.Add(ThoughtsQueue.Dequeue())` is the cause: a thought has no way to leave the rotation for good. The only ways to hide a thought are its `activeif`/`disabledif` conditions, and those depend on game events, not on how many times the thought has been seen.

The fix has two parts. The element needs to know its own limit and how often it has been shown. The release step in `GetThought` then has to look at that before putting the thought back. I keep the limit on `ThoughtElement`, next to `Activators`, as `MaxShows` with 0 meaning no limit. I add a `TimesShown` counter with a private setter, bumped through a small `MarkShown` method, and an `IsExhausted` property that is true only when a limit is set and the counter has reached it. The constructor gets a third optional parameter, `maxShows = 0`. That keeps the existing two-argument call `new ThoughtElement(thoughtContent, null)` valid and keeps every current element unlimited.

One alternative would fold exhaustion into `isActivable`, so exhausted thoughts stay in the list but are never chosen. I don't want that. `isActivable` is about event conditions, and dead entries would linger in `ThoughtsList` for good. The random retry loop would also keep landing on them, so it would take longer to end. Dropping them at release time shrinks the list, which is both simpler and cheaper.

A second alternative would skip the queue entirely for a thought that has just run out. That would change the hold-back timing for every other thought: the queue would hold one element fewer, so the others would come back one pick earlier than the buffer promises. So an exhausted thought still goes through the queue like any other. It only fails to return when it is dequeued. The order of the new `elem.MarkShown()` call matters here. It must run after the enqueue but before the `ThoughtsQueue.Count > ThoughtsBuffer` check. With a buffer of 0, the element just enqueued is dequeued in the same call, and its count must already include this showing.

Reading the attribute goes in a small private helper, `ParseMaxShows`, which takes the thought node. In `Initialize` the value is passed straight into the constructor. The surrounding code already parses the root `buffer` attribute with `int.Parse` on trimmed inner text, and I follow the same pattern. A missing attribute returns 0. A non-numeric value throws from `int.Parse`, just as a bad `buffer` does now. A negative number is the one case `int.Parse` accepts that makes no sense, so I throw a `System.FormatException` that names the bad value. I guard against `Attributes` being null for the sake of the helper on its own. The loop still assumes element children, since it calls `SelectSingleNode("text")` on each one.

`Initialize` carries a comment listing what the XML must contain. I extend it to say that a child may also carry `maxshows`. The comment on the hold-back logic in `GetThought` also gets a sentence explaining that an exhausted thought leaves the queue for good instead of returning.

The termination guarantee in `GetThought` still holds. The loop only starts after `ThoughtsList.Exists(thought => thought.isActivable())` succeeds, and exhausted thoughts are removed from the list rather than kept as unpickable entries. Once every thought is either exhausted or inactive, `Exists` fails and the method returns `string.Empty`. That is the same result callers already get today when nothing is activable, so no new return value appears.

Take a file with a single thought "plain", no `maxshows`, and `buffer="0"`. Today every call returns "plain": the element is enqueued, dequeued at once and added back. With the new lines the element is marked shown, and since `MaxShows` is 0 it is never exhausted, so it is added back and "plain" comes back every time. Existing files therefore behave as before, and a test that checks "plain" comes back on repeated calls is unaffected.

Now give that same thought `maxshows="2"`, still with buffer 0. The first call returns "plain" with `TimesShown` at 1, not exhausted, so it goes back to the list. The second call returns "plain" with `TimesShown` at 2, which equals `MaxShows`. The dequeue finds it exhausted and does not add it back. The third call finds `ThoughtsList` empty, `Exists` is false, and it returns `string.Empty`. Today the third call would still return "plain".

With a larger buffer the timing of removal follows the buffer. Say the buffer is 3 and thought A has `maxshows="1"`. A is shown, sits in the queue, and on the fourth pick it comes out of the queue and is simply dropped. The other thoughts see exactly the queue lengths they would see today.

`Initialize` builds fresh `ThoughtElement` objects each time it runs, so show counts reset whenever the thoughts file is loaded again. That fits counting per episode, and `EpisodeManager` calls `Initialize` for each episode. Callers that only use `Initialize` and `GetThought` need no changes. `MaxShows` keeps a public setter like `Activators`, in case some code later wants to adjust limits after loading.

A test should pin down four things. First, a thought with `maxshows="2"` and buffer 0 returns its text exactly twice and then `string.Empty`. Second, a thought without the attribute keeps returning indefinitely. Third, with a nonzero buffer, an exhausted thought does not shorten the hold-back of the others: a non-limited thought held with buffer 1 still comes back on the second pick after it. Fourth, `maxshows="-1"` makes `Initialize` throw a `FormatException`, while `maxshows="0"` loads as unlimited.

@@ -9,13 +9,33 @@
 		/// <summary>
 		/// Activators use positive values for events that must be true and negated values for
 		/// events that must be false. Null means the thought is always activable.
+		/// MaxShows limits how many times GetThought may return the thought; 0 means no limit.
 		/// </summary>
-		public ThoughtElement(string thoughtString, int[] activators = null) {			
+		public ThoughtElement(string thoughtString, int[] activators = null, int maxShows = 0) {			
 			this.ThoughtString = thoughtString;
 			this.Activators = activators;
+			this.MaxShows = maxShows;
+			this.TimesShown = 0;
 		}
 		public string ThoughtString { get; private set; }
 		public int[] Activators { get; set; }
+		public int MaxShows { get; set; }
+		public int TimesShown { get; private set; }
+		
+		/// <summary>
+		/// True once the thought has been shown MaxShows times. A thought without a limit is
+		/// never exhausted.
+		/// </summary>
+		public bool IsExhausted {
+			get { return this.MaxShows > 0 && this.TimesShown >= this.MaxShows; }
+		}
+		
+		/// <summary>
+		/// Counts one more showing of the thought.
+		/// </summary>
+		public void MarkShown() {
+			this.TimesShown++;
+		}
 		
 		public bool isActivable() {
 			bool retVal = true;
@@ -40,6 +60,20 @@
 	public static XmlDocument XmlThoughts { get; set; }
 	public static int ThoughtsBuffer { get; set; }
 	
+	// Reads the optional maxshows attribute of a thought node. A missing attribute, or a
+	// value of 0, leaves the thought unlimited. Negative values are rejected.
+	private static int ParseMaxShows(XmlNode thoughtNode) {
+		XmlAttribute maxShowsAttribute = thoughtNode.Attributes != null ? thoughtNode.Attributes["maxshows"] : null;
+		if (maxShowsAttribute == null) {
+			return 0;
+		}
+		int maxShows = int.Parse(maxShowsAttribute.InnerText.Trim());
+		if (maxShows < 0) {
+			throw new System.FormatException("maxshows must not be negative: " + maxShows);
+		}
+		return maxShows;
+	}
+	
 	public static void Initialize(TextAsset xmlFile) {
 		XmlThoughts = new XmlDocument();
 		XmlThoughts.LoadXml(xmlFile.text);
@@ -47,11 +81,12 @@
 		// The capacity equals the child count and serves as the loop bound below.
 		ThoughtsList = new List<ThoughtElement>(XmlThoughts.DocumentElement.ChildNodes.Count);
 		// The root must carry a numeric buffer attribute, and every child needs a text node.
+		// A child may also carry a maxshows attribute that limits how often it is shown.
 		ThoughtsBuffer = int.Parse(XmlThoughts.DocumentElement.Attributes["buffer"].InnerText.Trim());
 		
  		for (var thought = 0; thought < ThoughtsList.Capacity; thought++) {
 			string thoughtContent = Regex.Replace(XmlThoughts.DocumentElement.ChildNodes[thought].SelectSingleNode("text").InnerText.Trim(), "(^[ ]*)", string.Empty, RegexOptions.Multiline);			
-			ThoughtsList.Add(new ThoughtElement(thoughtContent, null));
+			ThoughtsList.Add(new ThoughtElement(thoughtContent, null, ParseMaxShows(XmlThoughts.DocumentElement.ChildNodes[thought])));
 			
 			//Parse <activeif>
 			XmlNode activeIfNode = XmlThoughts.DocumentElement.ChildNodes[thought].SelectSingleNode("activeif");
@@ -114,10 +149,16 @@
 			
 			ThoughtsList.Remove(elem);		
 			ThoughtsQueue.Enqueue(elem);	
+			// The showing is counted before the release check, so a buffer of 0 already sees it.
+			elem.MarkShown();
 			// A shown thought is held back for ThoughtsBuffer later picks. For example, with a
-			// buffer of 3, the first thought returns to the list on the fourth pick.
+			// buffer of 3, the first thought returns to the list on the fourth pick. A thought
+			// that has used up its maxshows leaves the queue for good instead of returning.
 			if (ThoughtsQueue.Count > ThoughtsBuffer) {
-				ThoughtsList.Add(ThoughtsQueue.Dequeue());
+				ThoughtElement released = ThoughtsQueue.Dequeue();
+				if (!released.IsExhausted) {
+					ThoughtsList.Add(released);
+				}
 			}					
 			return elem.ThoughtString;
 		} else {
